Bursts from a particle effect always emit the same fixed number of particles, no matter how strong the effect currently is. Every other property the component drives (lifetime, speed, colour, emission rate) can follow intensity, so a burst from a faint effect looks as heavy as one from a full-strength effect. I want an opt-in way for the burst size to follow intensity between a low and a high count. At low intensities a burst often works out to less than one particle. Those fractions should add up over successive bursts rather than always being rounded away. Existing effects must behave exactly as they do now.

Today `Burst()` is a one-liner that calls `pSystem.Emit(burstCount)`, and its summary says it emits `burstCount` particles whatever the enabled state. Intensity never reaches it. `OnSetIntensity` lerps lifetime, speed and emission rate between the x and y of their ranges, and colour between `colorMin` and `colorMax`, each behind its own `control…` flag. So the continuous parts of the effect scale smoothly, while a one-shot burst, such as a spark puff or debris kick, stays at its full authored count. That gap is the thing to close, and it follows the pattern the class already uses.

The natural shape is one more serialized range endpoint next to `burstCount`, plus an opt-in flag beside the other control flags. `burstCount` becomes the count at zero intensity and a new `burstCountMax` is the count at full intensity. A `scaleBurstWithIntensity` flag defaults to false. Scaling is opt-in because the existing control flags default to true, but a true default here would change every effect already in scenes and prefabs. Those effects have no `burstCountMax` serialized, so it would come in as 0 and their bursts would collapse. With the flag off, `Burst()` still emits exactly `burstCount`, as today.

I considered turning `burstCount` itself into a Vector2 like `emission`, `lifetime` and `speed`. That would break the serialized int on every existing asset and any caller that sets the field by name. A second int field keeps the stored data compatible and still reads as a min/max pair.

For the intensity value I call `GetFxIntensity(Intensity)` at burst time, the same way `OnInit` already does. I do not want to store the last value `OnSetIntensity` saw. `OnInit` only calls `OnSetIntensity` when `_floatingPfx` is null, so on an object that already has the helper serialized, a stored value could be stale or still zero until something sets intensity again. Reading it fresh avoids that. The cost is that `randomIntensityJitter` does not apply to bursts. I think that is acceptable, since the burst count gets its own fractional handling and does not need extra noise. `Mathf.Lerp` already clamps its t to 0–1, so no extra clamp is needed.

The awkward part is rounding. A lerped count is a float, and small effects have small counts. Take `burstCount` 0, `burstCountMax` 3 and an intensity of 0.1. The exact count is 0.3. Rounding to nearest gives 0 on every burst, so a low-intensity effect would never burst at all. Flooring has the same problem. Random rounding would work on average but makes the result non-deterministic and harder to test.

Instead I carry the fractional remainder in a private `burstRemainder` float. Each burst adds it to the lerped count, floors the sum, emits the whole part and keeps the rest. With the numbers above, the running totals are 0.3, 0.6, 0.9 and then 1.2. The first three bursts emit 0 and the fourth emits 1, leaving about 0.2. Over many bursts the average matches the intended 0.3 per burst. Float drift only nudges when the extra particle lands by a burst and does not change the long-run average.

A plain mid-range example: `burstCount` 2, `burstCountMax` 10 and intensity 0.5. The lerp gives exactly 6, so with the flag on `Emit(6)` runs and the remainder stays 0. Today the same setup emits 2. At intensity 0 the flag-on path gives `burstCount`, so a fully faded effect bursts at its authored minimum, and intensity 1 gives `burstCountMax`. `burstCountMax` may also be below `burstCount` if someone wants bursts to thin out as intensity rises, and the lerp handles that unchanged. As a guard, the emitted count is `Mathf.Max` with 0, so a negative authored value can never reach `Emit`.

The remainder persists across intensity changes and enable toggles. I considered clearing it on `OnSetIntensity`, but intensity can be set every frame, and that would throw the fraction away constantly and bring back the stuck-at-zero problem. The carry is at most one particle's worth, so letting it ride is harmless. With the flag off the remainder is never touched.

Around the code, the header comment describes what intensity drives, so it needs a sentence about bursts. The `Burst()` summary must say the count can follow intensity and that fractions carry over. The new helper that computes the count sits right under `Burst()`, so the logic stays readable where it is used. `OnSetIntensity`, `OnSetEnabled` and `OnInit` need no change.

Tests can set the new fields through the same by-name loader the effects tests already use for `emission`, `lifetime` and `_intensity`. A test should pin down four things. With the flag off, a burst emits exactly `burstCount` regardless of intensity. With the flag on at intensity 0.5 and counts 2 and 10, the particle count rises by 6. With counts 0 and 3 at intensity 0.1, four bursts produce exactly one particle in total, and the first three produce none. Intensity 1 emits `burstCountMax`.

@@ -2,7 +2,9 @@
  * Drives a ParticleSystem on the same object from intensity. Each control flag chooses whether
  * intensity sets lifetime, speed, start colour and emission rate. With emission control, intensity
  * also starts and stops emission in play mode, and without it the enable state does. A
- * floating-origin helper is attached on first init.
+ * floating-origin helper is attached on first init. Bursts emit burstCount particles, or, when
+ * scaleBurstWithIntensity is set, a count lerped from burstCount to burstCountMax by intensity,
+ * with fractional particles carried over to later bursts.
  */
 using BalsaCore.Sim.FloatingOriginBehaviours;
 using System;
@@ -21,17 +23,20 @@
         [SerializeField] private Vector2 lifetime;
         [SerializeField] private Vector2 speed;
         [SerializeField] private int burstCount;
+        [SerializeField] private int burstCountMax;
         [SerializeField] protected bool pauseOnFXDisabled;
         [SerializeField] protected bool playStopChildSystems = false;
         [SerializeField] protected bool controlColour = true;
         [SerializeField] protected bool controlEmission = true;
         [SerializeField] protected bool controlSpeed = true;
         [SerializeField] protected bool controlLifetime = true;
+        [SerializeField] protected bool scaleBurstWithIntensity = false;
         [SerializeField] protected float randomIntensityJitter = 0;
  
         private ParticleSystem pSystem;
         private ParticleSystem.MainModule mMain;
         private ParticleSystem.EmissionModule mEmission;
+        private float burstRemainder;
         [SerializeField] private FloatingParticleFX _floatingPfx;
 
         protected override void OnInit()
@@ -98,11 +103,25 @@
 		}
 
         /// <summary>
-        /// Emits burstCount particles at once, whatever the enabled state.
+        /// Emits a burst of particles at once, whatever the enabled state. The count is burstCount,
+        /// or with scaleBurstWithIntensity a lerp from burstCount to burstCountMax by intensity.
         /// </summary>
         public override void Burst()
         {
-            pSystem.Emit(burstCount);
+            pSystem.Emit(GetBurstCount());
+        }
+
+        private int GetBurstCount()
+        {
+            if (!scaleBurstWithIntensity)
+                return burstCount;
+
+            // Fractions are kept between bursts so low intensities still emit now and then,
+            // e.g. 0.3 per burst emits one particle every few bursts instead of never.
+            float exact = Mathf.Lerp(burstCount, burstCountMax, GetFxIntensity(Intensity)) + burstRemainder;
+            int whole = Mathf.FloorToInt(exact);
+            burstRemainder = exact - whole;
+            return Mathf.Max(whole, 0);
         }
     }
 }
